Taking a picture of a window with these imports means making about ten native calls in the right order and returning every handle by the right route, even when a step fails. A mistake leaks GDI handles for as long as the program runs. Callers should be able to get a finished managed bitmap of a window in one call. They should choose between what the screen shows there and what the window draws itself, and leave no native handle behind. When GetWindowRect or BitBlt fails, the reason should be readable, as it already is for PrintWindow.

The class is a set of bare imports for screen capture, and its own summary carries the hard part as prose: some handles go back through ReleaseDC, others through DeleteDC, and bitmaps through DeleteObject. Nothing here applies those rules. Whoever wants a picture has to measure the window, take a device context, create a compatible one and a bitmap, select, copy, select back, convert, and then clean up three different things. That sequence hardly varies from one capture to the next, so it belongs beside the imports.

The weak point is the failure path. The copy calls return bool, and a false is easy to ignore, which yields a blank picture with no hint of trouble. If a caller does throw at that point without a finally, the memory context, the bitmap and the screen context all stay allocated. GDI handles are limited per process, so a program that captures repeatedly eventually stops being able to draw. I want one place that gets this right.

I am adding CaptureWindow, which takes a window handle and a choice of pixel source and returns a System.Drawing Bitmap. The file already imports System.Drawing.Imaging, so the library is in use and only the parent namespace has to be imported, plus System.ComponentModel for Win32Exception. The caller owns the returned Bitmap and disposes it like any other; no raw handle crosses the boundary.

The choice of source exists because BitBlt and PrintWindow answer different questions. Copying from the screen gives what the user sees, including whatever lies on top. PrintWindow asks the window to draw itself, so a covered window can still be captured, though some windows probably draw themselves poorly that way. Picking one silently, or falling back from one to the other, would make the result unpredictable. A small enum called CaptureSource, with Screen and Window, puts the decision in the call.

For the screen case I copy from the screen's own context, GetDC with a zero handle, and not from GetWindowDC. The rectangle from GetWindowRect is in screen coordinates, so its left and top serve directly as the source offset, and negative values on a monitor to the left of the primary one need no correction. It also keeps the meaning of Screen plain. The raster operation is SRCCOPY combined with CAPTUREBLT, since the latter is described here as including layered windows; the int overload of BitBlt takes that combination.

Take a window 640 by 480 whose top left corner is at 100, 50. With the present imports the caller must turn those numbers into a bitmap size and a source offset and still hold three handles at the end. With CaptureWindow and Screen, the bitmap is created as 640 by 480, BitBlt copies to 0, 0 from 100, 50, and the caller receives a 640 by 480 Bitmap. With Window, the bitmap is the same size and PrintWindow is called with flags 0, which draws the whole window.

The order of clean-up matters more than it looks. Image.FromHbitmap makes its own copy of the pixels, so the native bitmap can be deleted right afterwards, but the native bitmap must not be selected into a context while it is being converted. That is why the drawing step has its own inner finally that selects the previous object back, and only then does the conversion run. The outer finally deletes the bitmap and the memory context whether or not the conversion succeeds, and the method that took the screen context releases it in a finally of its own.

Partial failure inside the setup also has to be covered. If CreateCompatibleDC succeeds and CreateCompatibleBitmap does not, which is likely with a very large window or little memory, one handle is real and the other is zero. Both variables start at zero and the finally only deletes those that are not, so the surviving handle still goes back. A zero from SelectObject is treated as a failure too, because drawing would otherwise go into the context's default bitmap and the picture would come back without the window in it.

A window with no area needs an explicit answer. CreateCompatibleBitmap given a zero width or height does not fail; it returns a one by one monochrome bitmap, and the caller would receive a meaningless dot as if it were a capture. I therefore check the rectangle before any handle is taken and throw InvalidOperationException. A minimised window is different: it probably still reports a small rectangle far off the screen, so it passes this check and the picture is not useful. I leave that to the caller, who knows whether restoring the window is acceptable.

Errors need some care. PrintWindow is already declared with SetLastError, while GetWindowRect and both BitBlt overloads are not. Given a stale window handle today, GetWindowRect returns false and Marshal.GetLastWin32Error still holds whatever an earlier call stored, perhaps 0. With SetLastError on that import it reports 1400, the code for an invalid window handle, and CaptureWindow can put it into the exception. I pass a message naming the call as well, because PrintWindow can return false with code 0, and the system's default text for 0 says the operation succeeded.

Turning SetLastError on has one consequence for existing callers. Code that calls PrintWindow, then BitBlt or GetWindowRect, and only afterwards reads the last error now sees the later call's value. Reading it that late is already fragile, and I think it unlikely here, but it is worth a search. The signatures stay the same, so every call compiles as before. I leave SetLastError off the device context and bitmap functions: they do not reliably report a reason, so those failures become InvalidOperationException instead of a Win32Exception with a misleading number. The exception objects are built before any finally runs, so clean-up cannot disturb the code they carry.

I considered wrapping the handles in SafeHandle types and changing the imports to return them. That would be sturdier in general, but it changes signatures that other code probably relies on, and a SafeHandle for a context from GetDC also has to remember its window. Since the handles never leave CaptureWindow and its two private helper methods, try and finally are enough. The class summary should say that CaptureWindow handles the release itself, so that its rules are read as applying to direct use of the imports.

A test should capture a form of known size with both sources and check that the bitmap's width and height match. It should compare the process's GDI object count before and after a few hundred captures, including failing ones, since a leak is the fault this work is meant to remove. A destroyed window's handle should give a Win32Exception with native code 1400, and a form shrunk to no area should give InvalidOperationException. For the difference between the sources, a plain red form fully covered by a blue one should come out blue with Screen and red with Window.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 #if PELVIFEN_WPF
@@ -24,7 +26,8 @@
     /// <summary>
     /// Native GDI and user32 imports for screen capture. Handles from GetDC and GetWindowDC must be
     /// released with ReleaseDC; those from CreateCompatibleDC need DeleteDC, and bitmaps need
-    /// DeleteObject.
+    /// DeleteObject. These rules apply to direct use of the imports; CaptureWindow releases
+    /// everything it takes and returns a managed bitmap.
     /// </summary>
     class Win32
     {
@@ -99,15 +102,30 @@
             CAPTUREBLT = 0x40000000
         }
 
+        /// <summary>
+        /// Where CaptureWindow takes the pixels from.
+        /// </summary>
+        public enum CaptureSource
+        {
+            /// <summary>
+            /// Copy the screen where the window is, including anything that covers it
+            /// </summary>
+            Screen,
+            /// <summary>
+            /// Let the window draw itself through PrintWindow, even when it is covered
+            /// </summary>
+            Window
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow();
         /// <summary>
         /// Two overloads let callers pass either the enum or a combined int, such as SRCCOPY |
         /// CAPTUREBLT.
         /// </summary>
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, ROP dwRop);
-        [DllImport("gdi32")]
+        [DllImport("gdi32", SetLastError = true)]
         public static extern bool BitBlt(IntPtr hDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop);
 
         [DllImport("gdi32.dll")]
@@ -125,7 +143,7 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("gdi32.dll")]
@@ -143,5 +161,79 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool PrintWindow(IntPtr hwnd, IntPtr hDC, uint nFlags);
 
+        /// <summary>
+        /// Captures a whole window into a bitmap that the caller disposes. Throws Win32Exception when
+        /// the window cannot be measured or drawn, and InvalidOperationException when it has no area
+        /// or GDI cannot supply a handle.
+        /// </summary>
+        public static Bitmap CaptureWindow(IntPtr hWnd, CaptureSource source)
+        {
+            RECT rect;
+            if (!GetWindowRect(hWnd, out rect))
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "GetWindowRect failed.");
+            if (rect.Width <= 0 || rect.Height <= 0)
+                throw new InvalidOperationException("The window has no area to capture.");
+
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+                throw new InvalidOperationException("GetDC failed for the screen.");
+            try
+            {
+                return CreateCapture(hWnd, screenDC, rect, source);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
+
+        private static Bitmap CreateCapture(IntPtr hWnd, IntPtr screenDC, RECT rect, CaptureSource source)
+        {
+            IntPtr memoryDC = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            try
+            {
+                memoryDC = CreateCompatibleDC(screenDC);
+                hBitmap = CreateCompatibleBitmap(screenDC, rect.Width, rect.Height);
+                if (memoryDC == IntPtr.Zero || hBitmap == IntPtr.Zero)
+                    throw new InvalidOperationException("GDI could not create the capture bitmap.");
+
+                IntPtr previous = SelectObject(memoryDC, hBitmap);
+                if (previous == IntPtr.Zero)
+                    throw new InvalidOperationException("GDI could not select the capture bitmap.");
+                try
+                {
+                    DrawWindow(hWnd, memoryDC, screenDC, rect, source);
+                }
+                finally
+                {
+                    // FromHbitmap needs a bitmap that is not selected into any DC.
+                    SelectObject(memoryDC, previous);
+                }
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (memoryDC != IntPtr.Zero)
+                    DeleteDC(memoryDC);
+            }
+        }
+
+        private static void DrawWindow(IntPtr hWnd, IntPtr hDC, IntPtr screenDC, RECT rect, CaptureSource source)
+        {
+            if (source == CaptureSource.Window)
+            {
+                if (!PrintWindow(hWnd, hDC, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "PrintWindow failed.");
+                return;
+            }
+
+            int rop = (int)ROP.SRCCOPY | (int)ROP.CAPTUREBLT;
+            if (!BitBlt(hDC, 0, 0, rect.Width, rect.Height, screenDC, rect.left, rect.top, rop))
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "BitBlt failed.");
+        }
+
     }
 }
